The version 4.1 set-device-setting request converter spells out every copied setting twice, once for the message side and once for the SDK side, and also carries a hand-kept row count. Adding a setting means typing its name twice and raising the number, and a mistyped or crossed pair still compiles. Please rework this so that each setting is named once, in one obvious place, with no count to maintain. The conversion itself must stay exactly as it is: the same nine settings, in the same order, handed to the copy step with the same names.

ToReqMessage opens with a string table declared as nine rows by two columns. Each row holds a path into AppReqExtSetDeviceSetting and a path into ReqSetDeviceSetting, and the method hands the whole thing to CopyValue.CopyTo along with the input and a fresh result. The table is the only thing in this class that changes when a setting is added, so its shape decides how easy that job is.

That shape is more demanding than the data. In all nine rows the part after the dot is identical on both sides: SettingType goes with SettingType, LogoutSetting with LogoutSetting, and so on down to FunctionLimitation. The two prefixes never vary either. So nine facts are written as eighteen long strings, and the comment above them has to remind the reader that the declared 9 must equal the row count.

The two kinds of mistake are not equally bad. Adding a tenth row and leaving the 9 alone is rejected by the compiler, because the initialiser no longer fits the declared size; that is a nuisance, but it is loud. Pairing the wrong names is quiet. If a copied row ended up with AppReqExtSetDeviceSetting.FaxSetting beside ReqSetDeviceSetting.PreviewSetting, the compiler would see two perfectly good strings, and the fault would appear only when the copy runs, if it is noticed then.

I want the member name to be the single thing a maintainer writes. A private list called MemberNames at the top of the class holds the nine names in their present order, and a small private method, BuildParameterTable, turns it into the two-column table by putting each prefix in front of the same name. A crossed pair can then no longer be expressed. The size comes from MemberNames.Length, so there is no number to raise, and the comment about the 9 goes away with it.

The lighter option is to drop the 9 and let the compiler infer the dimensions from the initialiser. That removes the nuisance but leaves the quiet mistake in place, since both names are still typed by hand. Assigning each property directly on the result would get compile-time checking, but it would bypass CopyTo, and the section types on the two sides probably differ, which is likely why a name-driven copier is used at all. I keep CopyTo and its arguments as they are.

Two inputs to the pairing show that nothing moves. For the first member, the present table has "AppReqExtSetDeviceSetting.SettingType" in column 0 and "ReqSetDeviceSetting.SettingType" in column 1. The new loop at index 0 joins "AppReqExtSetDeviceSetting." and "ReqSetDeviceSetting." to "SettingType" and gives the same two strings in the same columns. For the last, index 8 with "FunctionLimitation" gives "AppReqExtSetDeviceSetting.FunctionLimitation" and "ReqSetDeviceSetting.FunctionLimitation", again matching the ninth row. The array is still nine by two.

I considered keeping the finished table in a static field, since its content never changes. Today every call creates its own array, and I would rather not start sharing one mutable array between calls without first checking that CopyTo only reads it. Building it per call costs a short loop and eighteen joins, which is minor beside converting a request. The shared list of names is only read by the loop, so simultaneous calls do not disturb each other. I also write the two prefixes as literals instead of deriving them from the types, because they are the exact text that CopyTo receives now.

There is one limit to accept. A misspelt member name in the list would be wrong on both sides at once, and the compiler will not object to that any more than it does today. The design also assumes that a setting has the same name in both classes. That holds for all nine, and if a later one differs, the table method is the place to handle the exception. The header comment needs rewording too, because it describes a nine-row table that lists the members, and that count would go stale with the next addition.

A test should fill every one of the nine members on a ReqSetDeviceSetting, convert it, and check each counterpart on the result, so that a name dropped from the list is caught. A second case with only some sections filled, compared with what the present converter gives for the same input, would confirm that partial requests are treated alike. The signature of ToReqMessage stays put, so callers have nothing to adapt.

@@ -1,6 +1,6 @@
 /*
- * Builds the version 4.1 set-device-setting request from the SDK's ReqSetDeviceSetting. A nine-row
- * table lists each member to copy: SettingType, then the logout, screen saver, default panel, job
+ * Builds the version 4.1 set-device-setting request from the SDK's ReqSetDeviceSetting. A table
+ * built from MemberNames covers SettingType, then the logout, screen saver, default panel, job
  * log, fax, preview, print-without-auth and function limitation settings. CopyValue.CopyTo fills a
  * new AppReqExtSetDeviceSetting from that table, and only the request direction is handled.
  */
@@ -14,6 +14,21 @@
 {
     class SetDeviceSettingParameter
     {
+        // Members to copy, in order. Each has the same name in the message and in the SDK request,
+        // so adding a setting takes one new line here.
+        private static readonly string[] MemberNames = new string[]
+        {
+            "SettingType",
+            "LogoutSetting",
+            "ScreenSaverSetting",
+            "DefaultPanelSetting",
+            "JobLog",
+            "FaxSetting",
+            "PreviewSetting",
+            "PrintWithoutAuthSetting",
+            "FunctionLimitation"
+        };
+
         /// <summary>
         /// Private constructor; the converter is static-only.
         /// </summary>
@@ -23,52 +38,24 @@
 
         public static AppReqExtSetDeviceSetting ToReqMessage(ReqSetDeviceSetting input)
         {
-            // The table alone decides which members are named for copying. Adding a row requires
-            // raising the declared 9, which must equal the row count.
-            string[,] ParameterTable = new string[9, 2]
-            {
-                {
-                    "AppReqExtSetDeviceSetting.SettingType",
-                    "ReqSetDeviceSetting.SettingType"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.LogoutSetting",
-                    "ReqSetDeviceSetting.LogoutSetting"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.ScreenSaverSetting",
-                    "ReqSetDeviceSetting.ScreenSaverSetting"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.DefaultPanelSetting",
-                    "ReqSetDeviceSetting.DefaultPanelSetting"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.JobLog",
-                    "ReqSetDeviceSetting.JobLog"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.FaxSetting",
-                    "ReqSetDeviceSetting.FaxSetting"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.PreviewSetting",
-                    "ReqSetDeviceSetting.PreviewSetting"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.PrintWithoutAuthSetting",
-                    "ReqSetDeviceSetting.PrintWithoutAuthSetting"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.FunctionLimitation",
-                    "ReqSetDeviceSetting.FunctionLimitation"
-                }
-            };
+            string[,] ParameterTable = BuildParameterTable();
 
             AppReqExtSetDeviceSetting result = new AppReqExtSetDeviceSetting();
             // The true flag matches what the other request converters in this library pass.
             new CopyValue().CopyTo(true, ParameterTable, input, result);
             return result;
         }
+
+        // Pairs each message member (column 0) with its namesake in the SDK request (column 1).
+        private static string[,] BuildParameterTable()
+        {
+            string[,] table = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                table[i, 0] = "AppReqExtSetDeviceSetting." + MemberNames[i];
+                table[i, 1] = "ReqSetDeviceSetting." + MemberNames[i];
+            }
+            return table;
+        }
     }
 }
